The disconnect control offers styles for its Reconnect, Cancel, Replace and Exit buttons, but gives no way to say what those buttons do. Its default template therefore has to wire each button to something outside the control, most likely a particular DataContext, which ties the shared template to one view model. I want the host to be able to hand the control an action, and an optional parameter, for each of the four buttons. The template can then connect them with no code-behind. Existing styling and template properties must keep working unchanged.

The class is a lookless WPF control. It registers thirty Style, five DataTemplate and seven ControlTemplate dependency properties, each through a plain `DependencyProperty.Register` call with no metadata. It then overrides `DefaultStyleKeyProperty` in the static constructor so that the generic theme style keyed by `DisconnectControl` supplies the template. All it does is store values for a template to read.

Four of those Style properties are for buttons: `ReconnectButtonStyle`, `CancelButtonStyle`, `ReplaceButtonStyle` and `ExitButtonStyle`. Nothing in the class covers what a click on any of them should do. A template button can only get behaviour from something the control exposes or from its inherited DataContext. Since the control exposes nothing, the default template probably binds `Command` to view-model paths, or the host hooks Click handlers by walking the visual tree. Either way, the generic template has to know about one consumer. The control already lets a host restyle every part, but it does not let the host decide what the buttons do.

The fix I want follows the pattern the class already uses. I will add an `ICommand` dependency property and an `object` parameter property for each button: `ReconnectCommand` with `ReconnectCommandParameter`, `CancelCommand` with `CancelCommandParameter`, `ReplaceCommand` with `ReplaceCommandParameter`, and `ExitCommand` with `ExitCommandParameter`. A template can then write `Command="{TemplateBinding ReconnectCommand}"` and `CommandParameter="{TemplateBinding ReconnectCommandParameter}"`, and a host can set or bind those properties on the control element itself. These names are ones users call, because they appear in XAML on both sides.

I considered two other routes. The first is routed events such as a "reconnect requested" event raised from the control. That needs named template parts, an `OnApplyTemplate` override that finds the buttons and attaches Click handlers, and detaching when the template is replaced. That is real behaviour inside a class whose header says it has none, and it forces every replacement template to keep the part names. The second is static `RoutedCommand` instances on the class. Those make the host add CommandBindings somewhere up the tree, which is more ceremony than handing over a command object. Plain `ICommand` properties fit what the class already is. They are stored values that travel through the property system into whatever the template binds. They need no template parts and no change callbacks, and they leave the statement "nothing here validates, combines or reacts to changes" true.

I register the new properties the same way as the existing ones, with no metadata. Each default is therefore null, there is no inheritance down the tree and there is no callback. The doc comment on the field block already describes that and still holds. For the parameters I use `typeof(object)`, as `ButtonBase.CommandParameter` does, so any value a host passes is accepted. For the commands I use `typeof(ICommand)`. The property system then rejects a value that is not a command, so the cast in the getter cannot fail, as the existing comment on the first wrapper explains for Style.

`ICommand` lives in `System.Windows.Input`, which the file does not import yet. That import is part of the change. It introduces no clash with names already in the class, because none of the current members are called `ICommand` or anything else from that namespace.

I place the new registrations after `ExitButtonStyleProperty`, which is currently the last field, and the new wrappers after the `ExitButtonStyle` wrapper. The `ExitButtonStyle` wrapper's summary currently says "This wrapper is declared last, to match the registration order of the fields." Once the command wrappers follow it, that sentence is false. I will reword it to say the wrapper follows the template wrappers, which still matches the field order. The field-level summary on `ExitButtonStyleProperty` says only that it is registered after the template properties, and that stays true. The static constructor's comment speaks of "the properties above" being bound into a template. The command properties are also above it, so it needs no change.

The file header gives exact counts: "42 dependency properties: 30 of type Style, 5 of type DataTemplate and 7 of type ControlTemplate." With eight more, the count becomes 50, with 4 of type ICommand and 4 of type object added to the breakdown. The header should also say that the control never invokes these commands itself. Otherwise a reader might assume the new properties bring behaviour, when the button does all the work.

The summary on the product-image/button/text group describes those Style properties and what happens when they stay null. I will add one sentence there pointing out that the buttons' actions are not styles and come from the command properties declared later. Someone reading the button styles then knows where the other half lives.

Null is the main edge case. When `ReconnectCommand` is null, a button bound to it has a null `Command`. WPF leaves such a button enabled, and clicking it raises Click but executes nothing. That is the same behaviour as a button whose `Command` is bound to nothing, so a host that sets no commands sees no difference from today. When the parameter is null, the command receives null. When the command is set, the button itself subscribes to `CanExecuteChanged` and calls `CanExecute` with the parameter, so the command's own logic still decides whether the button is enabled. The control stays out of that, which I will state in the wrapper summary.

Runtime replacement also matters. The template reads these values through a binding to the templated parent, the same way it reads the DataTemplate properties. A host that swaps `CancelCommand` after load therefore has the new command picked up by the cancel button with no code here. `SetValue` through the wrapper stores a local value. As the first wrapper's comment notes, that outranks anything the default style sets, so a host's command wins over one the theme might supply.

Compatibility is simple. No existing name, type, default or registration order changes. A second registration of the same name for this owner type would throw, but none of the eight new names collides with the forty-two existing ones. Other classes registering properties with those names are unaffected because their owner type differs. Every existing setter and binding keeps working exactly as before.

Here is a concrete before and after. Today, `new DisconnectControl { ReconnectCommand = cmd }` does not compile, because no such member exists. A template containing `Command="{TemplateBinding ReconnectCommand}"` fails when XAML loads, because the property cannot be resolved on `DisconnectControl`. With the change, the first compiles, and `GetValue(ReconnectCommandProperty)` returns `cmd`. The second resolves, and the reconnect button runs `cmd` with whatever was put in `ReconnectCommandParameter`, for example the string "retry", or null if nothing was set. A freshly constructed control with no commands returns null from all eight getters.

A test should pin down that each of the eight properties is registered on `DisconnectControl` with the expected name and property type. It should check that each defaults to null, that a set-then-get round trip returns the same instance, and that `ClearValue` restores null. One more test should put a control with a template whose button binds to `ExitCommand` into a window, raise a click through automation, and check that the command's `Execute` receives `ExitCommandParameter`. It should also check that a command whose `CanExecute` returns false leaves the button disabled.

@@ -1,13 +1,16 @@
 /*
- * Defines a WPF control with no behaviour of its own, only a static constructor and 42 dependency
- * properties: 30 of type Style, 5 of type DataTemplate and 7 of type ControlTemplate. The
- * constructor makes theme lookup find a default style keyed by this type. That style's template
- * builds the visuals. The properties reach the visual tree only when that template binds to them,
- * so values go from whoever sets a property, through the property system, into the template. Every
+ * Defines a WPF control with no behaviour of its own, only a static constructor and 50 dependency
+ * properties: 30 of type Style, 5 of type DataTemplate, 7 of type ControlTemplate, 4 of type
+ * ICommand and 4 of type object. The constructor makes theme lookup find a default style keyed by
+ * this type. That style's template builds the visuals. The properties reach the visual tree only
+ * when that template binds to them, so values go from whoever sets a property, through the property
+ * system, into the template. The command properties let the host supply the actions behind the
+ * Reconnect, Cancel, Replace and Exit buttons; the control never invokes them itself. Every
  * property starts as null, and nothing here validates, combines or reacts to changes in them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
@@ -78,6 +81,21 @@
         /// position.
         /// </summary>
         public static readonly DependencyProperty ExitButtonStyleProperty = DependencyProperty.Register("ExitButtonStyle", typeof(Style), typeof(DisconnectControl));
+        /// <summary>
+        /// These properties carry the actions behind the four buttons whose styles are declared
+        /// above. A template binds each button's Command and CommandParameter to the matching pair,
+        /// so the host decides what Reconnect, Cancel, Replace and Exit do without the template
+        /// depending on a particular DataContext. A null command leaves its button enabled but
+        /// inert, and a null parameter is passed to the command as null.
+        /// </summary>
+        public static readonly DependencyProperty ReconnectCommandProperty = DependencyProperty.Register("ReconnectCommand", typeof(ICommand), typeof(DisconnectControl));
+        public static readonly DependencyProperty ReconnectCommandParameterProperty = DependencyProperty.Register("ReconnectCommandParameter", typeof(object), typeof(DisconnectControl));
+        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(DisconnectControl));
+        public static readonly DependencyProperty CancelCommandParameterProperty = DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(DisconnectControl));
+        public static readonly DependencyProperty ReplaceCommandProperty = DependencyProperty.Register("ReplaceCommand", typeof(ICommand), typeof(DisconnectControl));
+        public static readonly DependencyProperty ReplaceCommandParameterProperty = DependencyProperty.Register("ReplaceCommandParameter", typeof(object), typeof(DisconnectControl));
+        public static readonly DependencyProperty ExitCommandProperty = DependencyProperty.Register("ExitCommand", typeof(ICommand), typeof(DisconnectControl));
+        public static readonly DependencyProperty ExitCommandParameterProperty = DependencyProperty.Register("ExitCommandParameter", typeof(object), typeof(DisconnectControl));
 
         /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue. XAML parsing, bindings and
@@ -248,7 +266,8 @@
         /// <summary>
         /// The next group of Style properties covers the product image border, buttons and text. If
         /// one stays null, the element it is bound to keeps its own default or implicit style, so
-        /// leaving one unset changes appearance but does not fail.
+        /// leaving one unset changes appearance but does not fail. The buttons' actions are not
+        /// styles; they come from the command properties declared at the end of the class.
         /// </summary>
         public Style ProductImageBorderStyle
         {
@@ -374,13 +393,68 @@
         }
 
         /// <summary>
-        /// This wrapper is declared last, to match the registration order of the fields. Like the
-        /// rest, it is a plain pass-through to the property system.
+        /// This wrapper follows the template wrappers, to match the registration order of the
+        /// fields. Like the rest, it is a plain pass-through to the property system.
         /// </summary>
         public Style ExitButtonStyle
         {
             get { return (Style)GetValue(ExitButtonStyleProperty); }
             set { SetValue(ExitButtonStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// The command wrappers are declared last, in the same order as their fields. The template
+        /// reads them through bindings to the templated parent, so a command set or replaced at
+        /// runtime reaches its button without code in this class. The button, not this control,
+        /// calls CanExecute and Execute, so a command's own CanExecute still decides whether the
+        /// button is enabled.
+        /// </summary>
+        public ICommand ReconnectCommand
+        {
+            get { return (ICommand)GetValue(ReconnectCommandProperty); }
+            set { SetValue(ReconnectCommandProperty, value); }
+        }
+
+        public object ReconnectCommandParameter
+        {
+            get { return GetValue(ReconnectCommandParameterProperty); }
+            set { SetValue(ReconnectCommandParameterProperty, value); }
+        }
+
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
+        public object CancelCommandParameter
+        {
+            get { return GetValue(CancelCommandParameterProperty); }
+            set { SetValue(CancelCommandParameterProperty, value); }
+        }
+
+        public ICommand ReplaceCommand
+        {
+            get { return (ICommand)GetValue(ReplaceCommandProperty); }
+            set { SetValue(ReplaceCommandProperty, value); }
+        }
+
+        public object ReplaceCommandParameter
+        {
+            get { return GetValue(ReplaceCommandParameterProperty); }
+            set { SetValue(ReplaceCommandParameterProperty, value); }
+        }
+
+        public ICommand ExitCommand
+        {
+            get { return (ICommand)GetValue(ExitCommandProperty); }
+            set { SetValue(ExitCommandProperty, value); }
+        }
+
+        public object ExitCommandParameter
+        {
+            get { return GetValue(ExitCommandParameterProperty); }
+            set { SetValue(ExitCommandParameterProperty, value); }
         }
 
         /// <summary>
